BuildMsg takes a flag asking for text without color, but only notices respect it. Every other kind of message comes back with its bracketed color tags still in it, so the plain form is of no use anywhere that cannot draw those tags. Asking for uncolored text should give a line free of the color-opening and closing tags for every message type, including tags that came in with the message or a name. The time prefix and other bracketed text must stay. Colored output must not change, and an uncolored notice must still keep any tags written inside its own message.

The `colored` argument of `BuildMsg` promises more than it delivers. The notice case checks it twice, once before `[FF00B4]` and once before the closing `[-]`. The case just above it appends `[-]` with no check at all, and the user count case below appends `Msg` as it came. At the end the method returns `stringBuilder.ToString()` without looking at the flag again. So a caller that passes false gets a plain line only for a notice, and for anything else gets whatever tags were put in along the way.

That has probably gone unnoticed because of how the method is called today. ChatWidget passes true for the flag, ChatWindow passes true as well, and ChatClient passes false when it hands text to `SystemMessage.Show`, which by the comment in the notice case is the popup for notices. Nobody seems to depend on the tagged text coming back from an uncolored request, so making the flag mean what it says should be safe, and it opens the plain form to any place that cannot draw tags.

The obvious way is to copy the notice pattern and wrap each tag in `if (colored)` in every case. I decide against it. It spreads the same check over the whole switch, and each new message type has to remember it. It also does not reach tags that sit inside localized templates, and some of those probably carry their own closing tag. Taking the tags out once, at the common return, covers all types that get that far, including ones added later.

The removal itself has to be narrow, because brackets are not only used for color here. The time prefix is bracketed too, in the form `[3-5 09:07] `. I therefore match exactly two shapes: six hexadecimal digits between brackets, in either letter case, and `[-]`. The time prefix has a space and a colon inside its brackets, so it can never match. Something like `[GG]` or `[12345]` also stays. A single static `Regex` with a constant pattern expresses this in one line, at the price of one more using directive.

Notices need separate care. Today an uncolored notice loses only the wrapper that the method adds, while tags inside `Msg` go through to the popup. If notices fell through to the common removal, a notice with one word picked out in red would turn plain there, which is a visible change to something that works. So the uncolored notice returns its text straight from its own case, before the common step. The colored notice still gets `[FF00B4]`, the message and `[-]`, in that order.

Two inputs show the difference. Take a `GetUserCount` message whose `Msg` is `[FFFFFF]120[-]`, built with no time prefix and with `colored` false. The present lines return `[FFFFFF]120[-]`, and the new ones return `120`. Now take a notice whose `Msg` is `[FF0000]Maintenance[-] at 5`, built the same way. It gives `[FF0000]Maintenance[-] at 5` under the present lines and exactly the same under the new ones.

Some consequences deserve to be known. Removal cannot tell a tag the method added from one a player typed, so a typed `[123456]` disappears from the plain line too. I accept that, because a display that understands tags would most likely swallow it anyway. It is also a single pass, so a contrived `[FF0000[-]]` leaves `[FF0000]` behind, which I do not think justifies a loop. And a message made of nothing but tags, built without the time prefix, now becomes an empty string. ChatClient drops logs whose text is empty, so it still has to be checked that this test uses the colored form.

A test should pin down that colored output equals what it is today for each type, and that uncolored output of a tagged message has neither tag shape. It should also cover the time prefix and `[GG]` surviving in an uncolored line, lower-case digits being recognised, and a notice with inner tags keeping them when uncolored while losing only its `[FF00B4]` wrapper.

@@ -1,10 +1,12 @@
 /*
  * Holds one chat message. Create turns a server JSON object into a ChatLog, and BuildMsg formats
  * it for display with bracketed color tags chosen by type and by whether IsMyMsg finds the current
- * team as sender. ChatClient stores these and drops any whose BuildMsg text is empty.
+ * team as sender. ChatClient stores these and drops any whose BuildMsg text is empty. When asked
+ * for uncolored text, BuildMsg takes the color tags out again.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using LitJson;
 
 [Serializable]
@@ -154,16 +156,17 @@
 				stringBuilder.Append("[-]");
 				break;
 			case ChatType.Notice:
-				// ChatClient asks for the uncolored form when it shows a notice as a popup.
-				if (colored)
-				{
-					stringBuilder.Append("[FF00B4]");
-				}
-				stringBuilder.Append(this.Msg);
-				if (colored)
-				{
-					stringBuilder.Append("[-]");
-				}
+				// ChatClient asks for the uncolored form when it shows a notice as a popup. Only the
+				// color around the notice is left out then; tags inside Msg are kept, so this
+				// returns before the tags are stripped below.
+				if (!colored)
+				{
+					stringBuilder.Append(this.Msg);
+					return stringBuilder.ToString();
+				}
+				stringBuilder.Append("[FF00B4]");
+				stringBuilder.Append(this.Msg);
+				stringBuilder.Append("[-]");
 				break;
 			case ChatType.GetUserCount:
 				stringBuilder.Append(this.Msg);
@@ -190,12 +193,30 @@
 			default:
 				return string.Empty;
 			}
-			return stringBuilder.ToString();
+			string text = stringBuilder.ToString();
+			// Done once here, since tags also come from localized templates and from Msg itself.
+			if (!colored)
+			{
+				text = ChatLog.StripColorTags(text);
+			}
+			return text;
 		}
 		catch
 		{
 		}
 		return string.Empty;
+	}
+
+	// The two tag forms used in chat text: [RRGGBB] opens a color and [-] closes it. The time
+	// prefix, such as "[3-5 09:07] ", is neither of them.
+	private static readonly Regex ColorTag = new Regex(@"\[(?:[0-9A-Fa-f]{6}|-)\]");
+
+	/// <summary>
+	/// Takes the color tags out of a built line and leaves other bracketed text as it is.
+	/// </summary>
+	private static string StripColorTags(string text)
+	{
+		return ChatLog.ColorTag.Replace(text, string.Empty);
 	}
 
 	public bool IsMyMsg()
